The reward popup treats the same reward differently depending on how it is opened. After a sweep, a minion appears in the minion slot and an UNKNOWN type shows no reward slot. Opened through SetItem, both are pushed into the item slot instead, so a minion reward is drawn as if it were an ordinary item. Make SetItem follow the sweep's behaviour, including the minion's count, and have the choice of slot settled in one place so the layouts cannot drift apart again. Other item types, the sweep popup and SetMinion should look as they do now.

The popup has two places for a reward, an item slot and a minion slot, and the sweep layout already knows how to choose between them. It switches on item_data.ItemType: MINION goes to rewardMinionInfo, UNKNOWN shows nothing, and everything else falls to the default branch and lands in rewardItemInfo. SetItem receives an item type as well, but never looks at it when it picks a slot. It always fills rewardItemInfo, shows it, and hides rewardMinionInfo.

That matters because the type passed to SetItem is not fixed. UIActManager calls it with a variable, eItemType, next to an index and a count, so nothing at the call itself rules out a minion. SetMinion exists, but it takes only an index, so a caller holding a minion with a count has no single-reward method that fits, and the natural thing to do is pass the type through SetItem and trust the popup.

A concrete case shows the gap. SetItem with MINION, index 12 and count 3 today calls rewardItemInfo.SetData with those three values, turns the item slot on and turns the minion slot off. The same reward coming from a sweep calls rewardMinionInfo.SetData with 12, true and 1, then SetData_Count with 3, and turns the minion slot on. I want the first call to end up where the second one does.

The underlying cause is that the rule for choosing a slot lives inside the body of one setter, mixed with filling the widgets and toggling them. Adding a MINION branch to SetItem alone would mend today's symptom but leave two copies of the rule, and the next special type would have to be remembered in both. So I pull the decision out into GetSlot, which maps an item type to a small private enum, and the toggling into ShowSlot, which turns one slot on and the other off.

Filling stays in the setters, because the inputs really differ. The sweep hands the whole ItemData to the item slot, while SetItem has only a type, an index and a count. I could build an ItemData inside SetItem and send everything down one path, but nothing in these lines tells me how one is constructed, and the item slot might read more from it than those three values. Keeping each setter's own SetData call means an ordinary item receives exactly the arguments it receives now.

For a minion arriving through SetItem I have to choose between two existing ways of filling the slot. The sweep passes true as the second argument and then sets the count; SetMinion passes false and sets no count. I follow the sweep, since that is the case where a minion arrives as a typed reward with a number attached. What the flag does inside UIMinionInfo still has to be checked, but matching the sweep is the consistent choice, and SetMinion keeps its false.

UNKNOWN deserves a deliberate decision. SetItem with UNKNOWN, 0 and 0 today fills the item slot with that type and shows it. Under the shared rule GetSlot returns NONE, neither fill branch runs, and ShowSlot hides both slots. The popup then has no reward in it, since this layout also switches the gold and lime widgets off. That is a visible difference, yet I prefer it to presenting an unknown reward as a real item, and it is what the sweep already does with its reward area.

For ordinary types nothing should move. SetItem with GOLD, 0 and 500 calls rewardItemInfo.SetData with those same values before and after, and ends with the item slot on and the minion slot off. The default branch of GetSlot covers every type other than UNKNOWN and MINION, which is the same set the sweep's own default branch covers today, so no other type changes slot in either layout.

Order is worth some care, because switching a GameObject off and on can have side effects in its components. The sweep currently hides both slots, fills the chosen one, then shows it, so I keep an opening call to ShowSlot with NONE and show the slot at the end. SetItem does not hide its slot first today, so I add no such step there; an item slot that is already on simply stays on. In both setters the data goes in before the slot is shown, as now.

The null checks on the two slots stay as tolerant as they are. Each fill is still guarded, and ShowSlot checks each reference on its own, so a prefab lacking one of the slot components still gets the other one toggled. If the minion component is the missing one, a minion passed to SetItem now shows no reward, where previously it fell into the item slot; the sweep behaves that way already, and I do not want a silent fallback that brings the wrong drawing back.

SetMinion needs little: its reward is always a minion, so it does not ask GetSlot and just passes the MINION slot to ShowSlot after filling. One thing I leave alone is whether a count set by SetData_Count survives into a later SetMinion on the same popup. That question already exists after a sweep and depends on what UIMinionInfo.SetData resets, so it probably deserves a look, but guessing at it here would change a layout that is meant to stay put. The header comment also gains a sentence saying that the type decides the slot.

A test should pin the slot choice through the public setters. SetItem with MINION, 12 and 3 must leave the minion slot active, the item slot inactive and the count at 3; with GOLD it must be the reverse, and with UNKNOWN both must be inactive. I would run the same three types through SetSweepResources and expect the same slots. It is also worth reusing a single popup across calls, a minion followed by gold and then UNKNOWN, because a slot left on from the previous reward is the mistake this kind of code invites.

@@ -3,6 +3,7 @@
  * object and one reward), a single item, or a single minion. Each public setter first calls Init,
  * which looks up the child widgets only on its first run because IsInit guards it. The setter then
  * switches widgets on or off so that at most one of the item slot and the minion slot is visible.
+ * Where a reward comes with an item type, GetSlot alone decides which slot that is.
  * The back button closes the popup.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 /// </summary>
 public class UIAct_RewardPopup : UIObjectBase
 {
+    // The place in the popup that shows the reward; NONE leaves both slots hidden.
+    enum REWARD_SLOT { NONE, ITEM, MINION }
+
     GameObject m_objHotTime = null;
     UIItemInfo m_infoGold = null;
     UIItemInfo m_infoLime = null;
@@ -50,40 +54,28 @@
         m_infoGold.SetData ( Global.EDEF_ITEM_TYPE.GOLD, 0, goldvalue );
         m_infoLime.SetData ( Global.EDEF_ITEM_TYPE.LIME, 0, limevalue );
 
-        // Both reward slots are hidden first, so only the branch the switch below picks shows one
-        // again; an UNKNOWN item leaves both hidden.
-        if ( rewardItemInfo != null )
+        // Both reward slots are hidden while the chosen one is filled.
+        ShowSlot ( REWARD_SLOT.NONE );
+        REWARD_SLOT slot = GetSlot ( item_data.ItemType );
+        switch ( slot )
         {
-            rewardItemInfo.gameObject.SetActive ( false );
-        }
-        if ( rewardMinionInfo != null )
-        {
-            rewardMinionInfo.gameObject.SetActive ( false );
-        }
-        switch ( item_data.ItemType )
-        {
-        // Any item type other than UNKNOWN or MINION goes to the item slot, which reads the whole
-        // ItemData.
-        default:
+        case REWARD_SLOT.ITEM:
             if ( rewardItemInfo != null )
             {
                 this.rewardItemInfo.SetData ( item_data );
-                this.rewardItemInfo.gameObject.SetActive ( true );
             }
             break;
-        case Global.EDEF_ITEM_TYPE.UNKNOWN:
-            break;
-        case Global.EDEF_ITEM_TYPE.MINION:
+        case REWARD_SLOT.MINION:
             if ( rewardMinionInfo != null )
             {
                 // The minion slot takes ItemIdx cast to int as its index, and ItemCount is applied
                 // by a separate call.
                 this.rewardMinionInfo.SetData ( (int)item_data.ItemIdx, true, 1 );
                 this.rewardMinionInfo.SetData_Count ( item_data.ItemCount );
-                this.rewardMinionInfo.gameObject.SetActive ( true );
             }
             break;
         }
+        ShowSlot ( slot );
     }
 
     public void SetItem(Global.EDEF_ITEM_TYPE itemtype, int idx, int cnt)
@@ -95,15 +87,25 @@
         this.m_infoGold.SetActive(false);
         this.m_infoLime.SetActive(false);
 
-        if ( rewardItemInfo != null )
+        REWARD_SLOT slot = GetSlot ( itemtype );
+        switch ( slot )
         {
-            this.rewardItemInfo.SetData ( itemtype, idx, cnt );
-            this.rewardItemInfo.gameObject.SetActive ( true );
+        case REWARD_SLOT.ITEM:
+            if ( rewardItemInfo != null )
+            {
+                this.rewardItemInfo.SetData ( itemtype, idx, cnt );
+            }
+            break;
+        case REWARD_SLOT.MINION:
+            if ( rewardMinionInfo != null )
+            {
+                // Filled the same way as a minion reward in the sweep layout.
+                this.rewardMinionInfo.SetData ( idx, true, 1 );
+                this.rewardMinionInfo.SetData_Count ( cnt );
+            }
+            break;
         }
-        if ( rewardMinionInfo != null )
-        {
-            this.rewardMinionInfo.gameObject.SetActive ( false );
-        }
+        ShowSlot ( slot );
     }
 
     public void SetMinion(int idx)
@@ -116,11 +118,38 @@
         if ( rewardMinionInfo != null )
         {
             rewardMinionInfo.SetData ( idx, false, 1 );
-            rewardMinionInfo.gameObject.SetActive ( true );
         }
+        ShowSlot ( REWARD_SLOT.MINION );
+    }
+
+    /// <summary>
+    /// Any item type other than UNKNOWN or MINION goes to the item slot.
+    /// </summary>
+    REWARD_SLOT GetSlot ( Global.EDEF_ITEM_TYPE itemtype )
+    {
+        switch ( itemtype )
+        {
+        case Global.EDEF_ITEM_TYPE.UNKNOWN:
+            return REWARD_SLOT.NONE;
+        case Global.EDEF_ITEM_TYPE.MINION:
+            return REWARD_SLOT.MINION;
+        default:
+            return REWARD_SLOT.ITEM;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given slot and hides the other one.
+    /// </summary>
+    void ShowSlot ( REWARD_SLOT slot )
+    {
         if ( rewardItemInfo != null )
         {
-            rewardItemInfo.gameObject.SetActive ( false );
+            rewardItemInfo.gameObject.SetActive ( slot == REWARD_SLOT.ITEM );
+        }
+        if ( rewardMinionInfo != null )
+        {
+            rewardMinionInfo.gameObject.SetActive ( slot == REWARD_SLOT.MINION );
         }
     }
 
